The reader tests keep spelling out the same reflection lookups and two-step actions inline. The tree control is fetched by field name in four tests, sometimes into a local and sometimes inline. Every page jump is written as two lines, one setting the page box and one invoking the jump method, repeated six times in a single test. This hides what each step is testing, and a renamed field or method would have to be fixed in many places. The tests should read as plain steps on the reader: look at the tree, jump to a label. Every existing assertion must stay as strict as it is now.

The fixture already has a small vocabulary for reaching into the form. `Get<T>` and `Call` do the reflection. `PageId`, `Reader`, `StatePath` and `Saved` wrap the lookups that almost every test needs. `Click` and `Select` wrap the actions that stand in for the mouse. Two other things the tests do often are not in that vocabulary: looking at the tree view and jumping to a page label. Each test works them out inline.

For the tree, `StartOpensTheFirstBundledPageAndSavesThatPlace` writes `Get<TreeView>("tree").Nodes[0].Text` inline. `TreeOpensChaptersAndBooksAndLabelsTheirNodes` and `FilterKeepsMatchingChaptersAndDropsEmptyPartsAndBooks` each begin with `var tree = Get<TreeView>("tree");` and go through that local. `ImportMakesChaptersAndPagesAndKeepsTheBook` inlines the lookup again, this time after `Restart()`. So the string "tree" and the `TreeView` type argument appear four times. Two different styles are used for the same thing. The `Reader` property already shows the fixture's preferred style, so a matching `Tree` property is the obvious fix.

The property also has a practical edge over the local. It reads the field from `form` on every access, the same way `Reader` and `PageId` do. That means it always points at the current form. In the import test the lookup happens after `Restart()` has replaced `form`. A cached local taken before the restart would point at a disposed control, while the property cannot. In the two tree tests there is no restart, and the form probably keeps one `TreeView` for its whole life and only refills its nodes when the filter changes. So replacing the local with the property changes which object is asserted on in no case. After `filter.Text = "nothing like it"`, `Tree.Nodes.Count` is 0, exactly as `tree.Nodes.Count` is today.

The page jump is the louder duplication. `JumpOpensALabelledPageAndKeepsToTheBookWhileInIt` fetches `pageBox` into `box`. It then repeats the pair `box.Text = ...; Call("JumpToPage");` for "ii", for " 4 ", inside a loop over "i", "99" and "", and once more for "1" after opening the imported book. The pair always goes together. Setting the box without calling the jump tests nothing, and calling the jump without setting the box means nothing. Folding the pair into one `JumpTo(string label)` helper makes each step read as what it is, a jump to a label. It also puts the method name "JumpToPage" in one place, like "RememberSelection" sits inside `Select`.

I considered leaving the `box` local and only wrapping the call. That keeps half the noise and still makes the reader track which text box is which. I also considered a helper that jumps and then asserts the resulting page id. That would fold two concerns together, and the no-op loop asserts "page-4" where the label alone would not say so. Keeping the assertion at the call site leaves every expected page id visible in the test, where a reader looks for it.

I also looked at the other repeated lookups: `statusLabel` three times, `noteViews` twice, and the `searchBox` plus `FindNext` pair. The search pair is not a clean fit. The find test sets "lantern" once and then calls `FindNext` four times. A helper that set the text on each call would write the same text again before each step, and whether the form reacts to that is not something this fixture should lean on. The status label and note views would each add a property for a handful of uses. I am keeping this change to the tree and the jump, where the duplication is densest and the intent is clearest. Widening it would just spread the same mechanical substitution over more tests.

Example values, before and after. Today `box.Text = " 4 "; Call("JumpToPage");` leaves the page box holding " 4 " and opens page-4, and the next line asserts "page-4". With the helper, `JumpTo(" 4 ")` assigns " 4 " to the same `pageBox` field and invokes the same private method with no arguments, so `PageId` is again "page-4". Inside the loop, `JumpTo("")` sets the box to the empty string and calls the jump. The test still expects that to leave the reader on "page-4", as the loop asserts now.

For the imported book, the sequence stays in the same order. The book is built with `BookFromText` and added to `books`, `Open` is called on its second chapter's first page, and only then does `JumpTo("1")` run. The assertion still compares against `book.chapters[1].pages[0].id`. The helper does not capture the box ahead of time. It fetches `pageBox` when it is called, so the book-specific jump uses the box of the form as it is at that moment. That matches what the local did, since `form` does not change in that test.

Edge cases for the helper are simple. `Get<TextBox>` throws if the field name is wrong, exactly as the inline lookup would. `Call` wraps any exception from `JumpToPage` in `TargetInvocationException`, as it does today, so a jump that throws still fails the test loudly. `JumpTo` returns nothing, because `JumpToPage` is a void method and `Call` would give null anyway.

The tree test keeps every assertion and every selection. The labels "Front Matter" and "The Book", the "The Margin    3" node text, selecting that node to reach "page-3" with the where-label reading "The Margin", selecting the book node to return to "foreword-i", and the "Foreword   note" label after `Click("Note")` are all unchanged. The only differences are that the local is dropped and each `tree.` becomes `Tree.`. The filter test likewise keeps its case-insensitive "MARGIN" match, the empty result for "nothing like it", and the { 1, 3 } chapter counts once the filter is cleared.

The new members sit next to `Reader`. There they read as part of the same set of accessors. A short comment on `Tree` notes that it is looked up on each use, so after a restart it belongs to the new form. That matches the claim the header comment makes about the other helpers re-reading their sources.

Nothing outside the tests depends on these members. They are private to the fixture, and no test class elsewhere would reach them. No assertion is removed or loosened, so the suite pins down exactly what it pins down today. It just reads more directly. If a later change renames the tree field or the jump method, the fix is one line in the fixture instead of one line per test.

@@ -88,6 +88,17 @@
         private SavedState Saved { get { return new JavaScriptSerializer().Deserialize<SavedState>(File.ReadAllText(StatePath)); } }
         private string PageId { get { return Get<BookPage>("currentPage").id; } }
         private RichTextBox Reader { get { return Get<RichTextBox>("reader"); } }
+        /// <summary>
+        /// The tree is looked up on each use, so after a restart it belongs to the new form.
+        /// </summary>
+        private TreeView Tree { get { return Get<TreeView>("tree"); } }
+
+        // Types a label into the page box and runs the jump, as one step.
+        private void JumpTo(string label)
+        {
+            Get<TextBox>("pageBox").Text = label;
+            Call("JumpToPage");
+        }
 
         private static IEnumerable<Control> All(Control root)
         {
@@ -131,7 +142,7 @@
         {
             Assert.Equal("foreword-i", PageId);
             Assert.StartsWith("FOREWORD\n\nThis small book", Reader.Text);
-            Assert.Equal("The Patient Reader   Notes on reading slowly", Get<TreeView>("tree").Nodes[0].Text);
+            Assert.Equal("The Patient Reader   Notes on reading slowly", Tree.Nodes[0].Text);
             Assert.Equal("patient-reader", Saved.place.bookId);
             Assert.Equal("foreword-i", Saved.place.pageId);
         }
@@ -139,40 +150,38 @@
         [Fact]
         public void TreeOpensChaptersAndBooksAndLabelsTheirNodes()
         {
-            var tree = Get<TreeView>("tree");
-            Assert.Equal(new[] { "Front Matter", "The Book" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Front Matter", "The Book" }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             // A chapter node is labelled with its title, four spaces, then the page label of its
             // first page.
-            Assert.Equal("The Margin    3", tree.Nodes[0].Nodes[1].Nodes[1].Text);
-            tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[1];
+            Assert.Equal("The Margin    3", Tree.Nodes[0].Nodes[1].Nodes[1].Text);
+            Tree.SelectedNode = Tree.Nodes[0].Nodes[1].Nodes[1];
             Assert.Equal("page-3", PageId);
             Assert.Equal("The Margin", Get<Label>("whereLabel").Text);
 
             // Selecting a book node opens its first page.
-            tree.SelectedNode = tree.Nodes[0];
+            Tree.SelectedNode = Tree.Nodes[0];
             Assert.Equal("foreword-i", PageId);
             Click("Note");
             // A chapter holding a note gets "   note" after its title in place of the page label.
-            Assert.Equal("Foreword   note", tree.Nodes[0].Nodes[0].Nodes[0].Text);
+            Assert.Equal("Foreword   note", Tree.Nodes[0].Nodes[0].Nodes[0].Text);
         }
 
         [Fact]
         public void FilterKeepsMatchingChaptersAndDropsEmptyPartsAndBooks()
         {
-            var tree = Get<TreeView>("tree");
             var filter = Get<TextBox>("filterBox");
             // The filter matches without regard to case: "MARGIN" finds "The Margin".
             filter.Text = "MARGIN";
-            var part = tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single();
+            var part = Tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().Single();
             Assert.Equal("The Book", part.Text);
             Assert.Equal("The Margin    3", part.Nodes.Cast<TreeNode>().Single().Text);
 
             filter.Text = "nothing like it";
-            Assert.Equal(0, tree.Nodes.Count);
+            Assert.Equal(0, Tree.Nodes.Count);
 
             filter.Text = "";
             // With the filter cleared, Front Matter shows its 1 chapter again and The Book its 3.
-            Assert.Equal(new[] { 1, 3 }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
+            Assert.Equal(new[] { 1, 3 }, Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
         }
 
         [Fact]
@@ -204,20 +213,16 @@
         [Fact]
         public void JumpOpensALabelledPageAndKeepsToTheBookWhileInIt()
         {
-            var box = Get<TextBox>("pageBox");
-            box.Text = "ii";
-            Call("JumpToPage");
+            JumpTo("ii");
             Assert.Equal("foreword-ii", PageId);
             // The label is trimmed, so " 4 " finds page 4.
-            box.Text = " 4 ";
-            Call("JumpToPage");
+            JumpTo(" 4 ");
             Assert.Equal("page-4", PageId);
             // None of these leave page-4: an unknown number, an empty box, and "i", which is not
             // resolved from inside the book.
             foreach (var label in new[] { "i", "99", "" })
             {
-                box.Text = label;
-                Call("JumpToPage");
+                JumpTo(label);
                 Assert.Equal("page-4", PageId);
             }
 
@@ -226,8 +231,7 @@
             // The book is added to the list directly, so no file import is involved.
             Get<List<Book>>("books").Add(book);
             Call("Open", book, book.chapters[1], book.chapters[1].pages[0]);
-            box.Text = "1";
-            Call("JumpToPage");
+            JumpTo("1");
             Assert.Equal(book.chapters[1].pages[0].id, PageId);
         }
 
@@ -412,7 +416,7 @@
             Assert.Equal(book.chapters[0].pages[0].Plain, Reader.Text);
             // After restart the imported book is open again and appears as a second book in the
             // tree.
-            Assert.Equal(2, Get<TreeView>("tree").Nodes.Count);
+            Assert.Equal(2, Tree.Nodes.Count);
         }
     }
 }
